The dialog box can only type the lines in its sentences array or the one paragraph hard-wired for the packets step. Any other line a scene wants to show means copying the whole typing loop again, and today that loop already exists twice with the same trimming and '$' pause rules. The two copies can drift apart. The box should accept any text from a caller, as a public Say(string) method, and type it exactly like the current lines. The sentence position should stay untouched, and the trimming and pause behaviour should live in one place.

The class has two coroutines that do the same work. Type walks sentences[index] and TypePackets walks a fixed local string text1. Each keeps a count and a cuts counter. Each cuts 140 characters off the front of the label once count reaches 280 (or 140 after the first cut) and the incoming letter is a space. Each treats '$' as a two-second pause that is neither shown nor counted, and each waits typeSpeed after every character. The only differences are the source of the characters, the comments, and the formatting of the trim and pause branches. The class's own header already admits that "both typers share the same trimming rule".

This gives the class two weaknesses. A change to the trim thresholds or the pause marker has to be made twice, and nothing keeps the copies in step. More importantly, nothing outside the class can show text that is not in sentences or in text1. A scene that wants to type one more explanatory line has to add a third copy of the loop, the way TypePackets repeats it next to Type.

I want one typing loop that takes the text as a parameter. Type, TypePackets and a new public entry point all feed it. The cheapest way is to turn the existing body of Type into that loop. I rename it to TypeText(string text) and change its foreach to iterate text.ToCharArray() instead of sentences[index].ToCharArray(). Its trim and pause code stays exactly as it is, along with the comments that explain the 280/140 example and the '$' rule. Those comments remain accurate because the logic under them does not move. Type keeps its public signature, so anything that calls it or starts it as a coroutine still gets an IEnumerator. It becomes a one-liner returning TypeText(sentences[index]). TypePackets keeps text1 word for word and returns TypeText(text1), so the second copy of the loop disappears.

Restarting a typer also happens in two places. NextSentence clears the label, starts load, stops typing, then stores and starts Type(). OneSentence stops typing, clears the label, starts load, stops typing a second time, then stores and starts TypePackets(). A third entry point would make a third copy, so I gather the restart into a small private Restart(IEnumerator next). It stops the current typing coroutine, empties textDisplay.text, starts load as both callers do today, stores next in typing, and starts it. The comment in NextSentence about stopping the old typer so two coroutines never append at once belongs with that sequence, so it moves into Restart. NextSentence's advancing branch then becomes index++ followed by Restart(Type()). Its else branch, which clears the label and stops typing at the last sentence, is untouched. OneSentence becomes Restart(TypePackets()). Its redundant second StopCoroutine goes away, since stopping the same enumerator twice in a row did nothing extra.

The new public method is Say(string text), and its body is Restart(TypeText(text)). Callers need to call it by name, which is why it gets a plain, short one. It does not touch index. A scene can therefore interject a line and a later NextSentence still advances from where the sentence sequence left off, just as OneSentence already leaves index alone. It types through the same loop, so the trimming and '$' pauses apply to it as they do to every other line.

I also considered a different design: keep Type and TypePackets as they are and have OneSentence take its paragraph from a serialized field. That would add one more configurable string, but it would keep the duplicated loop and still allow only one extra paragraph. It fixes neither problem. Another option is to generalise Type itself to take a parameter. That would change a public signature that other code may rely on, so Type stays parameterless and TypeText takes the string.

There is one behavioural subtlety. Type used to be an iterator, so sentences[index] was read only on the first MoveNext. Now Type is an ordinary method, and sentences[index] is read when Type() is called. At both call sites the call comes right before the coroutine is started: after index++ in NextSentence, and immediately before StartCoroutine in Start. The same element is read either way. If sentences were empty, the IndexOutOfRangeException would now surface on the assignment in Start instead of inside StartCoroutine one line later. In both cases it happens before load is started, so the outcome in Start is the same. The comment in Start saying StartCoroutine runs Type up to its first yield also stays true, because the enumerator Type returns is the one StartCoroutine drives.

There is a similar ordering detail in NextSentence. The old code cleared the label and started load before stopping the old typer, while Restart stops first. Unity runs all of this on the main thread within one call. The stopped coroutine cannot append between those statements either way, so the label ends up empty with the new typer running in both orders.

Say(null) would fail with a NullReferenceException on the first step of the coroutine, because text.ToCharArray() is called on null. I am not adding a special case for it. Callers pass literal lines, and an empty string already works: the loop simply ends with the label cleared. A Say that arrives while a previous line is still typing behaves like NextSentence does: the old coroutine is stopped, the label is emptied, and the new text starts from the beginning.

Here is a concrete case. With sentences holding "A" and "B" and index at 0, calling NextSentence today sets index to 1, empties the label and types "B". After the rework it does exactly the same, with Type returning TypeText("B"). Calling Say("Hi$ there") has no counterpart today. After the rework the label shows "H", then "Hi". The '$' then adds a two-second wait plus the normal typeSpeed wait, and the label continues with " there". The final text is "Hi there", index is still 0 or 1 as before, and count never nears 140, so no trim happens.

For long text, the trim arithmetic is unchanged because it is the same code. With about 300 characters passed to Say, the first space found once count is at least 280 cuts the label back by 140 characters. Later cuts wait for 140 more. That is identical to what a sentence of the same length would get through Type.

The header comment at the top of the class needs updating. It says OneSentence swaps in a fixed paragraph and that "both typers" share the trimming rule. After this change there is one loop and three ways into it, so I rewrite those sentences to mention Say and the single loop. TypePackets' summary currently describes its body as the same loop as Type, and I reword it to say it types text1 through the shared loop. TypeText gets a summary of its own.

On testing: the test suite creates the component with Make<Dialog>(), so a test can drive Say directly. It should pin four things. Say types the given text character by character into textDisplay and ends with the full text. A '$' in the input never appears in the label. index is unchanged after Say, so a following NextSentence still moves to the next sentence. Calling Say while another line is typing leaves only the new text in the label. A regression test through NextSentence and OneSentence should confirm they still produce the same label contents as before the loop was shared.

@@ -1,8 +1,9 @@
 /*
  * Types text into a TextMeshPro label one character per wait, from coroutines. Start begins typing
  * sentences[index]. NextSentence advances index and restarts typing, and clears the label after
- * the last sentence. OneSentence swaps in a fixed paragraph through TypePackets. Both typers share
- * the same trimming rule and treat '$' as a pause marker.
+ * the last sentence. OneSentence swaps in a fixed paragraph through TypePackets, and Say types any
+ * other text the same way without moving index. Every typer runs through one loop, TypeText, which
+ * applies the trimming rule and treats '$' as a pause marker.
  */
 using TMPro;
 using UnityEngine;
@@ -32,9 +33,18 @@
 
     public IEnumerator Type()
     {
-        int count = 0;   
+        return TypeText(sentences[index]);
+    }
+
+    /// <summary>
+    /// The single typing loop behind Type, TypePackets and Say: appends text one character per
+    /// typeSpeed wait, trims the label as it grows and treats '$' as a pause marker.
+    /// </summary>
+    IEnumerator TypeText(string text)
+    {
+        int count = 0;
         int cuts = 0;
-        foreach (char letter in sentences[index].ToCharArray())
+        foreach (char letter in text.ToCharArray())
         {
             
             // Keeps the label short: the first cut waits for 280 typed characters and the next
@@ -81,13 +91,7 @@
         if (index < sentences.Length - 1)
         {
             index++;
-            textDisplay.text = string.Empty;
-            StartCoroutine(load());
-            // Stops the old typer before starting the new one, so two coroutines never append into
-            // the label at once.
-            StopCoroutine(typing);
-            typing = Type();
-            StartCoroutine(typing);
+            Restart(Type());
         }
         else
         {
@@ -100,13 +104,31 @@
    {
         
 
-       StopCoroutine(typing);
-       textDisplay.text = string.Empty;
-       StartCoroutine(load());
-       StopCoroutine(typing);
-       typing = TypePackets();
-       StartCoroutine(typing);
+       Restart(TypePackets());
    }
+
+    /// <summary>
+    /// Clears the label and types text through the same loop as the sentences, including trimming
+    /// and '$' pauses; index is left unchanged, so NextSentence continues where it was.
+    /// </summary>
+    public void Say(string text)
+    {
+        Restart(TypeText(text));
+    }
+
+    /// <summary>
+    /// Replaces the running typer with next on an empty label.
+    /// </summary>
+    void Restart(IEnumerator next)
+    {
+        // Stops the old typer before starting the new one, so two coroutines never append into
+        // the label at once.
+        StopCoroutine(typing);
+        textDisplay.text = string.Empty;
+        StartCoroutine(load());
+        typing = next;
+        StartCoroutine(typing);
+    }
 
     IEnumerator load()
     {
@@ -114,45 +136,11 @@
     }
 
     /// <summary>
-    /// Same typing, trimming and pause loop as Type, over a fixed paragraph; index is left
-    /// unchanged.
+    /// Types a fixed paragraph through the shared TypeText loop; index is left unchanged.
     /// </summary>
     IEnumerator TypePackets()
     {
-        int count = 0;
-        int cuts = 0;
         string text1 = "You can explore through these packets on the attacker’s virtual window to observe the sequence number in exchange between telnet client and server. We will notice the client session request (Sequence Number) is acknowledge back by server (Acknowledgement Number) based on the number of data byte received.";
-        foreach (char letter in text1.ToCharArray())
-        {
-            
-            if(cuts == 0)
-            {
-                if(count >= 280 && letter == ' '){
-                    textDisplay.text = textDisplay.text.Substring(140);
-                    count = 0;
-                    cuts ++;
-                }
-            }
-            else
-            {
-                if(count >= 140 && letter == ' '){
-                    textDisplay.text = textDisplay.text.Substring(140);
-                    count = 0;
-                    cuts ++;
-                }
-            }
-            
-            if(letter == '$'){
-                yield return new WaitForSeconds(2f);
-            }
-            else
-            {
-                textDisplay.text += letter;
-                count ++;
-            }
-            yield return new WaitForSeconds(typeSpeed);
-                    
-        }
-
+        return TypeText(text1);
     }
 }
